Binding a new list to the combo box through SetEntity loses what the user had chosen. With default selection requested, the box always jumps to the first item, even when the chosen entry is still in the new list. Screens that refresh their data need a per-control, designer-settable option, off by default, that keeps the selected value across a rebind using the same value member. If that value is gone from the new list, the box should end up where it does today. Controls that do not turn the option on must behave exactly as now.

SetEntity does its binding in the branch that runs when no Invoke is required: it assigns DisplayMember, ValueMember and DataSource, and then, if defaultSeleted is true and there is at least one item, it sets SelectedIndex to 0. Nothing in that sequence looks at what was selected beforehand. For a first fill that is right. For a refresh it is not, because a choice the user already made is replaced by whatever happens to be first in the new list.

Take a box bound by "ID" to entries 1, 2 and 3, with 2 selected. A refresh supplies a new list with 1, 2, 3 and 4 and passes defaultSeleted as true. Under the present lines SelectedIndex becomes 0, so the box shows entry 1 although entry 2 is still available. Passing false does not help much, because a bound Windows Forms combo box normally follows the position of the new source, which starts at the first row. The caller has to save and restore the value itself, and on a worker thread that means marshalling those extra steps too.

The right identity to carry over is the value, not the index or the text. An index means something else as soon as a row is inserted or removed, and a display name can be renamed while its key stays the same. The control already receives a value member for exactly this purpose, so I read SelectedValue before the member names change and look the same value up after DataSource is set. With the option on, the example ends on index 1, entry 2, even though defaultSeleted is true.

I make this a property, KeepSelectedValue, rather than a fifth argument of SetEntity. The SetEntityHander delegate mirrors the four parameters, so another argument would mean changing a protected delegate type as well or adding a second one. A property also suits the designer, next to MouseBack and NormlBack, and keeping a choice is a trait of a particular box more than of one call. It defaults to false, so existing forms keep their present result.

That default matters for the code I know uses this control. The zone control binds province, city and zone lists by "AreaID", and probably loads one from the selection of another, so holding on to values there has to be a deliberate decision. Those calls pass three arguments, which this four-parameter method does not accept by itself, so they probably go through an overload elsewhere; whether that ends up here still has to be checked before anyone turns the option on for them.

A value is only meaningful under the member it was read through. If a box was bound by "ID" and is now bound by "Code", a 2 from the first has nothing to do with a 2 in the second. I therefore keep the value only when the current ValueMember equals the incoming one. An empty member name is also left out: Windows Forms refuses to set SelectedValue on a bound list without a value member and throws, and the feature must not introduce an exception where a plain bind works today. With nothing selected, SelectedValue is null and there is nothing to restore, which covers typed text that matches no item.

The other case that needs care is a value that has disappeared. With 2 selected and a new list of 1 and 3, assigning SelectedValue finds no match and tries to clear the selection. Depending on how the combo box synchronises with its source, it may then report -1 or go back to the first row, so checking for a non-negative index is not a reliable sign of success. I remember the index that the binding itself produced, compare the value selected afterwards with the kept one, and put the remembered index back if they differ. The helper then reports failure and the defaultSeleted rule applies as before.

When the restore does succeed, it has to win over defaultSeleted, otherwise the first item would overwrite it immediately. So the condition becomes defaultSeleted and not restored, and the check on Items.Count inside it stays as it is. An empty or null source finds no match and ends without a selection.

There is a visible side effect for boxes that opt in. Selection handlers can see the index chosen by the binding first and the restored one afterwards, and a failed lookup may raise a further change. I consider that acceptable behind an opt-in, and I state in the property comment that it happens. Both helpers work on the inner ComboBox, which the wrapper's DataSource and ValueMember probably forward to; that is worth confirming along with the tests.

Tests should host the control on a form with a handle, so that binding is really active. They should cover the kept value at a new position, the vanished value with defaultSeleted both true and false, a changed value member, an empty value member, an empty list, and a call from a worker thread. One more case with the option off should pin the present result: index 0 after a refresh with defaultSeleted true.

@@ -1,7 +1,8 @@
 /*
  * A combo box preset with a size, font, padding and plain background image. It adds a
  * DropDownStyle that turns on list autocomplete and a SetEntity helper that binds a data source
- * from any thread. DropDownStyle reads and writes the inner ComboBox directly.
+ * from any thread. KeepSelectedValue makes SetEntity hold on to the selected value when a new
+ * list is bound. DropDownStyle reads and writes the inner ComboBox directly.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +28,14 @@
         /// </summary>
         [DesignOnly(false)]
         public Bitmap NormlBack { get; set; }
+
+        /// <summary>
+        ///     重新绑定数据源时是否保留当前选中的值，默认不保留。
+        /// </summary>
+        // Selection events can fire for the index the binding picks first and again for the
+        // restored one.
+        [DefaultValue(false)]
+        public bool KeepSelectedValue { get; set; }
 
         /// <summary>
         ///     重写ComboBox的DropDownStyle，设置自动显示
@@ -66,8 +75,45 @@
             base.MouseBack = base.NormlBack = Resources.text_normal;
         }
 
+        /// <summary>
+        /// 获取重新绑定后需要恢复的值，没有则返回null
+        /// </summary>
+        private object GetValueToKeep(string valueMember)
+        {
+            // Without a member name there is no key to search by, and a value read through
+            // another member is a different key, so neither is carried over.
+            if (!KeepSelectedValue || string.IsNullOrEmpty(valueMember) || ComboBox.ValueMember != valueMember)
+            {
+                return null;
+            }
+            return ComboBox.SelectedValue;
+        }
+
+        /// <summary>
+        /// 恢复绑定前选中的值，成功返回true
+        /// </summary>
+        private bool RestoreSelectedValue(object keptValue)
+        {
+            if (keptValue == null)
+            {
+                return false;
+            }
+            int boundIndex = ComboBox.SelectedIndex;
+            ComboBox.SelectedValue = keptValue;
+            if (keptValue.Equals(ComboBox.SelectedValue))
+            {
+                return true;
+            }
+            // The value is not in the new list: go back to the index the binding had chosen.
+            ComboBox.SelectedIndex = boundIndex;
+            return false;
+        }
+
         protected delegate void SetEntityHander(object list, string displayMember, string valueMember, bool defaultSeleted);
 
+        /// <summary>
+        /// 绑定数据源，KeepSelectedValue为true时优先保留当前选中的值
+        /// </summary>
         public void SetEntity(object list, string displayMember, string valueMember, bool defaultSeleted)
         {
             if (base.InvokeRequired)
@@ -78,12 +124,16 @@
             }
             else
             {
+                // Read first, while the old list and its value member are still in place.
+                object keptValue = GetValueToKeep(valueMember);
                 // The member names are set before DataSource so the list is bound with them
                 // already in place.
                 DisplayMember = displayMember;
                 ValueMember = valueMember;
                 DataSource = list;
-                if (defaultSeleted)
+                // A restored value wins over selecting the first item.
+                bool restored = RestoreSelectedValue(keptValue);
+                if (defaultSeleted && !restored)
                 {
                     // An empty source leaves no selection instead of setting index 0.
                     if (Items.Count > 0)
